When a module reports an analog output slew code that the slew list has no entry for, reading that channel stops half way: the type list is never updated, and the form is left as if it were still loading. Any other exception during the read leaves it the same way, including a type list item without a readable hex code. An unknown channel type leaves the previously selected type showing. Each row should show what the module reported, blank where nothing matches, with a message for an unknown slew code as well, and the form should stay usable after any failure.

GetAOTypeSlew clears actived before it talks to the module and sets it to true again as the last statement of the try block. The catch only raises the event, so any exception between those two points leaves actived false. The comment above the assignment says as much. The flag marks the time when code, not the user, is changing the controls, so the change handlers probably test it and stay quiet while it is false. After a failure they would then go on ignoring what the user picks.

The likeliest way into that state is the slew code. It is a byte straight from the module, and it is assigned to SelectedIndex of the slew list with no check against the number of entries. A ComboBox throws ArgumentOutOfRangeException for an index past its last item. By then the buttons have been switched, the slew list refilled and useChAOTypeCode written, but the type list comes later and is never reached. The row ends up as a mix of the new read and the old one.

Take a channel of type 0x32 with slew code 0x14, which is 20, and a slew list with fewer than 21 names. Today the assignment throws, the slew list is blank, the type list still shows its earlier selection, and actived stays false. What I want is the slew list blank, the type list on the item that starts with "[32]", a message naming code 14h and the channel, and actived true. With a slew code of 0x03 and a list long enough to hold it, both old and new behaviour select index 3 and show no slew message.

The second gap is the type itself. The loop only moves the selection when an item matches, so an unknown type such as 0x77 brings up the message but leaves the list on whatever it showed before. The message goes away once dismissed, while the wrong type stays on the form next to a useChAOTypeCode entry that says something else. Setting the list to no selection is the honest display. It also covers the 0x0f case, because the type list is handled after both branches.

For the flag I choose a finally block over a second assignment in the catch. The catch calls EventCenter.Raise, and if a subscriber throws from there, an assignment after it would be skipped. I considered remembering the value actived had on entry and restoring that, but today a successful call always ends with true whatever it was before. A caller that clears the flag first may rely on that, so the finally sets true unconditionally.

For the slew code I compare it with the Items.Count of the list just filled and select only when it fits. Clamping to the last entry would be shorter, but it would show a rate the module does not use, and a user could then write it back without noticing. A blank is already what the list has after Items.Clear, so it is not a new state for the control. Comparing with the count also avoids repeating a fixed size that would have to follow the name tables.

The type search moves into a small helper that returns the position of the match or -1. That value serves both as the new SelectedIndex and as the test for the message, so the isVlailed flag has no purpose left. The local index is already there but is only ever given a number derived from the type that nothing in these lines uses. I let it hold the search result, and the old calculation has to go, otherwise it would overwrite that result with something like 0x32. The last match still wins, as it does now.

The helper also has to cope with items that carry no code. Convert.ToByte throws on text that is not hex, and Substring throws on an item shorter than three characters, so a single placeholder entry would stop the row in the same way as a bad slew code. I check the length and use byte.TryParse with the hex specifier and the invariant culture, which needs System.Globalization. An item such as "none" is skipped, while one starting "[32]" matches as before.

Both messages wait until the whole row is set, so the user does not read one over a half-finished row. The existing channel type text stays exactly as it is. The new one includes the channel number because GetAOTypeSlew(i) is probably called in a loop over the channels, where several messages could follow one another. That loop would also hide the stuck flag today: a later channel that reads cleanly sets actived back to true, and only a failure on the last one would remain.

One thing still needs checking outside this method. A blank type list is probably possible already before the first read, but the handler behind each row's button should be tried with no type selected. If it reads the selected item without a test, an unknown type would expose that. An index outside the range of channels still throws and is reported through the event as before, only with the flag restored afterwards.

A test should pin down four reads: a known type with a slew code in range, a known type with a slew code equal to the item count, an unknown type, and a call in which the protocol throws. The second is the boundary, because a code equal to the count must stay blank and one less must select the last entry. In all four actived should be true afterwards, and in the first the selections and useChAOTypeCode should match what they are now.

@@ -2,9 +2,12 @@
  * Reads the type and slew rate of one analog output channel from the module and sets that
  * channel's row of controls to match. A type of 0x0f switches the row to its clear button and sets
  * DIEnBit. Any other type fills and selects the slew list and records the type in useChAOTypeCode.
- * In both cases the type list is then set to the matching item.
+ * In both cases the type list is then set to the matching item, or to no item when none matches.
+ * A slew code past the end of the slew list leaves that list with nothing selected. Either
+ * mismatch is reported in a message box.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LANNOTRA
@@ -17,7 +20,7 @@
       short sRet = 0;
       byte channelType = 0;
       byte slewType = 0;
-      bool isVlailed = false;
+      bool slewKnown = true;
 
       // The four arrays hold channels 0 to 15 in order, so chIndex must be in that range; any
       // other value throws and lands in the catch.
@@ -28,14 +31,14 @@
       string moduleId = gIO.module.ID;
       try
       {
-        // actived is false while the controls change and is set back to true only if no exception
-        // is thrown.
+        // actived is false while the controls change; the finally block sets it back to true,
+        // whether or not an exception is thrown.
         actived = false;
         CmdDebug cmd = new CmdDebug("GetChTypeSlew_" + chIndex.ToString());
         sRet = AOProtocol.GetAOTypeSlew(gIO, ref cmd, chIndex, ref channelType, ref slewType);
         if (sRet == 0)
         {
-          int index = 0;
+          int index = FindAOTypeIndex(types[chIndex], channelType);
           if (channelType == 0x0f)
           {
             slews[chIndex].Enabled = false;
@@ -50,10 +53,6 @@
             btns[chIndex].Enabled = true;
             bClrs[chIndex].Enabled = false;
             DIEnBit[chIndex] = 0;
-            if (channelType < 5)
-              index = channelType + 0x30;
-            else
-              index = channelType;
 
             slews[chIndex].Items.Clear();
             // A remainder below 2 takes the current names: 0x30 gives 0 and 0x01 gives 1, while
@@ -70,30 +69,47 @@
             }
 
             useChAOTypeCode[chIndex] = channelType;
-            slews[chIndex].SelectedIndex = slewType;
+            // Items.Clear left nothing selected, and a code past the end of the list keeps it so.
+            slewKnown = slewType < slews[chIndex].Items.Count;
+            if (slewKnown)
+              slews[chIndex].SelectedIndex = slewType;
           }
 
-          for (int j = 0; j < types[chIndex].Items.Count; j++)
-          {
-            string value = (string)types[chIndex].Items[j];
-            // Characters 1 and 2 of each item are read as hex, so an item starting "[32]" matches
-            // type 0x32; the loop does not break, so the last match wins.
-            if (Convert.ToByte(value.Substring(1, 2), 16) == channelType)//Find which value is equal to getting value
-            {
-              types[chIndex].SelectedIndex = j;//Set ComboBox to equal getting value
-              isVlailed = true;
-            }
-          }
+          types[chIndex].SelectedIndex = index;//Set ComboBox to equal getting value, -1 shows no type
 
-          if(!isVlailed)
+          if (index < 0)
             MessageBox.Show(gIO.module.ID + "has not channel type " + string.Format("{0:X2}h", channelType), "Error");
+          if (!slewKnown)
+            MessageBox.Show(gIO.module.ID + " has no slew rate code " + string.Format("{0:X2}h", slewType) + " for channel " + chIndex.ToString(), "Error");
         }
-        actived = true;
       }
       catch (Exception ex)
       {
         EventCenter.Raise(ex.Message, "Exception at GetChTypeSlew");
       }
+      finally
+      {
+        actived = true;
+      }
+    }
+
+    // Returns the position of the item for channelType, or -1 when no item matches.
+    private int FindAOTypeIndex(ComboBox types, byte channelType)
+    {
+      int index = -1;
+      for (int j = 0; j < types.Items.Count; j++)
+      {
+        string value = (string)types.Items[j];
+        byte code;
+        // Characters 1 and 2 of each item are read as hex, so an item starting "[32]" matches
+        // type 0x32; an item without a hex code is skipped. The loop does not break, so the last
+        // match wins.
+        if (value.Length >= 3
+          && byte.TryParse(value.Substring(1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+          && code == channelType)
+          index = j;
+      }
+      return index;
     }
   }
 }
